RegisterCompany and RegisterServices each spell out the same steps for turning a returned HTTP status into a result, and each writes its failure text twice, once for an unexpected status and once for an exception. Wording or result shape can therefore drift between the two operations, and a reader has to compare long blocks to find the real differences. Each outcome should be described in one place, so that each method shows only its call, its success status and its wording. Callers must see no difference: same results, same message texts, same exception handling.

Both methods follow the same course. They prepare an UnknownError result before the call, send the request, compare the returned status with one expected value, and then either build a successful result or fill in the message of the prepared one. Only three things really differ: the call itself, the expected status (Created for a company, Accepted for services) and the wording. Everything else is repeated structure, and it hides those three differences.

The failure wording is repeated as well. In RegisterCompany the sentence about failing to upload the company appears in the status branch and again in the catch block, and RegisterServices does the same with its sentence about registering services. If someone rewords one and misses the other, the same failed operation reads differently depending on whether the client returned a status or threw. Nothing in the code ties the two strings together today.

The prepared failureResult is awkward in its own right. It is allocated on every call, including successful ones where it is discarded, and it is half finished until the else branch sets Messages. The comment above it has to explain why it exists. The catch block never uses it, since it returns whatever HandleServiceExceptions gives back, so the only reader is the else branch. Building the result at the point where it is returned is simpler and leaves nothing to explain.

I settle on two small private static methods: one that takes a message and returns a successful result, and one that takes a status code and a failure text and returns the UnknownError result. Each public method then has one conditional return that names its expected status and picks between them. The two failure sentences become private constants, shared by the status path and the catch block of the method they belong to.

The more ambitious option is a single method that owns the try block too and receives the request as a delegate. I decide against it. It would need the call, the expected status, the success text and the failure text as parameters, and probably a separate text for exceptions, which is a long list for two callers. It would also put the actual API call inside a lambda, when that call is the most interesting line in each method. Keeping try and catch in place costs a few repeated lines but leaves the flow readable from top to bottom.

Laziness is another reason. The company success message reads company.Name, and at present that happens only after the status has matched Created, inside the try block. If I passed the finished text as an ordinary argument to a shared method, the property would be read for failing statuses too, or even before the try block is entered, and a null company could then surface as an exception where it does not today. The conditional operator evaluates only the chosen branch, so the name is still read only on success and still under the same catch.

The exception texts are not quite symmetrical. The one for companies ends with a space and a hyphen after the sentence, while the one for services ends with the word portal. It is tempting to even that out, but the text goes to HandleException, which probably puts it in front of the error details, so changing it would change what callers receive. The company constant therefore holds the sentence without the hyphen, and the catch block appends the space and hyphen itself. The services constant is passed as it is.

Take a company registration that returns 200. Under the present lines the comparison with Created fails, and failureResult comes back with Data set to UnknownError and one message that begins with "200: Failed to upload company" and ends with "- OK". Under the new lines the comparison fails in the same way, the second helper receives 200 and the company sentence, and it builds the same single message around the same status name. Succeeded is set in neither version, so it keeps its default.

Take a services registration that returns 202. Today that gives Succeeded true, Data set to Success and one message saying that the services were successfully registered. The new lines pass that same sentence to the success helper, which sets the same three properties. A 201 from the same call is still not a success: it gives UnknownError with a message that begins with "201: Failed to register services" and ends with "- Created".

A status without a member in HttpStatusCode, such as 299, needs care because Enum.GetName returns null for it. Interpolating null yields an empty string, so today's message ends with the hyphen and a space. The helper keeps the same expression, so that ending stays. The existing comment about this case moves to the helper's summary, where it now covers both operations instead of being tucked into the second one. The helper takes the status as an int, which fits the present comparison against an int cast; the response property is very probably declared as int.

Nothing public changes. The signatures of both operations stay as they are, the helpers and constants are private, and no new using directive is needed. The summary on RegisterCompany gives the 200 case as its example, and that remains accurate. The comment explaining the early failureResult goes away together with the variable, because it would otherwise describe something that no longer exists.

Tests should pin the exact results through the constructor that accepts an API client and a request creator. For each operation I would check the expected status, one other known status and one without a name, comparing Succeeded, Data and the full message. One more case should have the client throw for each operation and compare the outcome with calling HandleException directly with the present text, including the trailing hyphen for companies. That last check matters most, since the hyphen is the detail a later tidy-up is likeliest to lose.

@@ -27,6 +27,13 @@
         private readonly ICompanyRequestCreator _creator;
 
         /// <summary>
+        /// Failure texts, one per operation. Each is used both for an unexpected status and for a
+        /// thrown exception.
+        /// </summary>
+        private const string CompanyFailureText = "Failed to upload company to the Employee Self Service web portal";
+        private const string ServicesFailureText = "Failed to register services on the Employee Self Service web portal";
+
+        /// <summary>
         /// The parameterless constructor builds a real CoreApi from the ServiceUrl in
         /// RuntimeSettings and uses the concrete CompanyRequestCreator.
         /// </summary>
@@ -51,34 +58,19 @@
         /// </summary>
         public IResult<EssResultType> RegisterCompany(EssCompanyDto company, string jwtToken)
         {
-            // Built before the call, so every non-success response that is not an exception
-            // reports UnknownError.
-            var failureResult = new Result<EssResultType>() { Data = EssResultType.UnknownError }; //default use unknown
-
             try
             {
                 var response = _coreApi.CoreCompaniesPostWithHttpInfo(_creator.GetCreateCompanyRequest(company), jwtToken);
 
-                if (response.StatusCode == (int)HttpStatusCode.Created)
-                {
-                    return new Result<EssResultType>
-                    {
-                        Succeeded = true,
-                        Data = EssResultType.Success,
-                        Messages = new List<string>() { $"Company {company.Name} successfully uploaded to Employee Self Service web portal." }
-                    };
-                }
-                else
-                {
-                    failureResult.Messages = new List<string>() { $"{response.StatusCode}: Failed to upload company to the Employee Self Service web portal - {Enum.GetName(typeof(HttpStatusCode), response.StatusCode)}" };
-                    return failureResult;
-                }
+                return response.StatusCode == (int)HttpStatusCode.Created
+                    ? CreateSuccessResult($"Company {company.Name} successfully uploaded to Employee Self Service web portal.")
+                    : CreateUnexpectedStatusResult(response.StatusCode, CompanyFailureText);
             }
             catch (Exception e)
             {
                 // Thrown errors are converted rather than rethrown. ApiException status codes
                 // become specific EssResultType values, and anything else becomes UnknownError.
-                return new HandleServiceExceptions().HandleException(e, $"Failed to upload company to the Employee Self Service web portal -");
+                return new HandleServiceExceptions().HandleException(e, CompanyFailureText + " -");
             }
         }
 
@@ -88,34 +80,46 @@
         /// </summary>
         public IResult<EssResultType> RegisterServices(EssRegisterServicesDto serviceRequest, string jwtToken, string companyId)
         {
-            var failureResult = new Result<EssResultType>() { Data = EssResultType.UnknownError }; //default use unknown
-
             try
             {
                 var response = _coreApi.CoreCompaniesCompanyIdServicesPostWithHttpInfo(_creator.GetRegisterServicesRequest(serviceRequest), jwtToken, (ESSClient.Helpers.LowerCaseString)companyId);
 
                 //CoreCompanies/{companyId}/services
-                if (response.StatusCode == (int)HttpStatusCode.Accepted)
-                {
-                    return new Result<EssResultType>
-                    {
-                        Succeeded = true,
-                        Data = EssResultType.Success,
-                        Messages = new List<string>() { $"Services successfully registered on Employee Self Service web portal." }
-                    };
-                }
-                else
-                {
-                    // Here too, the status number and its HttpStatusCode name both go into the
-                    // message; the name is empty if the code has no enum member.
-                    failureResult.Messages = new List<string>() { $"{response.StatusCode}: Failed to register services on the Employee Self Service web portal - {Enum.GetName(typeof(HttpStatusCode), response.StatusCode)}" };
-                    return failureResult;
-                }
+                return response.StatusCode == (int)HttpStatusCode.Accepted
+                    ? CreateSuccessResult("Services successfully registered on Employee Self Service web portal.")
+                    : CreateUnexpectedStatusResult(response.StatusCode, ServicesFailureText);
             }
             catch (Exception e)
             {
-                return new HandleServiceExceptions().HandleException(e, $"Failed to register services on the Employee Self Service web portal");
+                return new HandleServiceExceptions().HandleException(e, ServicesFailureText);
             }
+        }
+
+        /// <summary>
+        /// Builds the result for a call that returned its expected status.
+        /// </summary>
+        private static IResult<EssResultType> CreateSuccessResult(string message)
+        {
+            return new Result<EssResultType>
+            {
+                Succeeded = true,
+                Data = EssResultType.Success,
+                Messages = new List<string>() { message }
+            };
+        }
+
+        /// <summary>
+        /// Builds the UnknownError result for any other returned status. The status number and its
+        /// HttpStatusCode name both go into the message; the name is empty if the code has no enum
+        /// member.
+        /// </summary>
+        private static IResult<EssResultType> CreateUnexpectedStatusResult(int statusCode, string failureText)
+        {
+            return new Result<EssResultType>
+            {
+                Data = EssResultType.UnknownError,
+                Messages = new List<string>() { $"{statusCode}: {failureText} - {Enum.GetName(typeof(HttpStatusCode), statusCode)}" }
+            };
         }
 
 
